The skill that counts "Magic1" heroes spells out its attack-type rule four times: for the main hero and for each house hero, in both of the places where the count is made. If one copy is changed and another is missed, the two counts can disagree and the bonus will depend on which one ran last. The rule for whether a hero counts should be stated once and used by every count. Behaviour must stay as it is: same heroes counted, blank house hero keys still skipped before any table lookup, same resulting numbers.

Whether a hero counts towards this skill comes down to one question: does its row in the hero table have "Magic1" under "Att_Type"? The present code asks that question in four places. Each one fetches the row through csGameInfoManager, stores the attack type in a local, and runs a switch with a single case that adds 1 to _start_buff_count. Two of the four look at the main hero and two sit inside the loop over the hero list, because the whole count is written out twice.

The copies agree today, so no wrong number comes out of them. The weakness is that nothing keeps them in agreement. If the skill ever has to accept a second attack type, someone has to find all four switches, and they are not even worded alike: one main hero copy calls its local _main_att_type while the others use _att_type. Missing one would make the two counts differ for the same set of heroes, which is hard to notice in play. A switch with one case and no default is also a long way to write a yes-or-no test.

I want a small private method that takes a hero key and says whether that hero counts. I call it IsMagicHero and put it just ahead of SetPassiveSkill, so the rule is read before the code that relies on it. Each of the four places then becomes a plain if around the same increment. The table lookup, the column name and the "Magic1" literal each end up in one spot.

The other route is to pull the entire count, main hero and loop together, into one method. That would remove more repetition, and it may be worth doing later. It also moves the null checks on the JSON objects and the loop itself, so there is more to verify for a change meant to alter nothing. The rule is the part most likely to be edited and the part repeated most often, so I start there and leave the structure of both walks alone.

The blank key check needs care. In the loops, an empty _hero_key is passed over before any lookup, while the main hero's key goes to the table without such a check. Moving the check into IsMagicHero would look tidy, but it would quietly change what happens for a main hero with a blank key. So the check stays in the loops, and the method always does the lookup. The comment about blank keys being passed over without a table lookup remains true for that reason.

The comparison itself must also match. A switch on a string compares by exact value, and a null string matches no case and raises nothing. The == operator on strings does the same, so a row with a null attack type still counts as zero. I keep the fetched value in a string local inside the method, exactly as the present lines do, so that the value is handled as a string before it is compared.

Take a main hero whose row says "Magic1" and a list with three keys: one "Magic1" hero, one blank key, and one hero with some other attack type, say "Magic2". Under the present lines the main hero's switch adds 1, the first list entry adds 1, the blank key is skipped, and the last falls through its switch, giving 2. Under the new lines IsMagicHero returns true, true and false for the three keys it is asked about, and is never called for the blank one, so the result is again 2. The comment's own example, a main hero and two house heroes all of "Magic1", still gives 3, and 0.3 at a value of 0.1.

A test should pin those two line-ups, and check that both counts give the same number for the same heroes. Elsewhere in the program the class name cssk_140 appears as a string in a list, so I leave the class name alone. The new method is private, so it adds nothing for other code to depend on.

@@ -28,6 +28,16 @@
         mSkillValueCount = 1;
     }
 
+    /// <summary>
+    /// True when the hero's table row has the attack type this skill counts.
+    /// </summary>
+    private bool IsMagicHero(string _hero_key)
+    {
+        string _att_type = csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Hero, _hero_key)["Att_Type"];
+
+        return _att_type == "Magic1";
+    }
+
     public override void SetPassiveSkill()
     {
         base.SetPassiveSkill();
@@ -51,13 +61,9 @@
                     // The main hero's table row decides whether it counts. For example, with a
                     // value of 0.1, a "Magic1" main hero and two "Magic1" house heroes give a
                     // count of 3, adding 0.3 to each key.
-                    string _att_type = csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Hero, _mainhero_in_game_json.GetField("HeroKey").str)["Att_Type"];
-
-                    switch (_att_type)
+                    if (IsMagicHero(_mainhero_in_game_json.GetField("HeroKey").str))
                     {
-                        case "Magic1":
-                            _start_buff_count += 1;
-                            break;
+                        _start_buff_count += 1;
                     }
                 }
 
@@ -68,13 +74,9 @@
                     // Blank hero keys are passed over without a table lookup.
                     if (_hero_key != string.Empty)
                     {
-                        string _att_type = csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Hero, _hero_key)["Att_Type"];
-
-                        switch (_att_type)
+                        if (IsMagicHero(_hero_key))
                         {
-                            case "Magic1":
-                                _start_buff_count += 1;
-                                break;
+                            _start_buff_count += 1;
                         }
                     }
                 }
@@ -127,13 +129,9 @@
 
                     if (_mainhero_in_game_json)
                     {
-                        string _main_att_type = csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Hero, _mainhero_in_game_json.GetField("HeroKey").str)["Att_Type"];
-
-                        switch (_main_att_type)
+                        if (IsMagicHero(_mainhero_in_game_json.GetField("HeroKey").str))
                         {
-                            case "Magic1":
-                                _start_buff_count += 1;
-                                break;
+                            _start_buff_count += 1;
                         }
                     }
 
@@ -143,13 +141,9 @@
 
                         if (_hero_key != string.Empty)
                         {
-                            string _att_type = csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Hero, _hero_key)["Att_Type"];
-
-                            switch (_att_type)
+                            if (IsMagicHero(_hero_key))
                             {
-                                case "Magic1":
-                                    _start_buff_count += 1;
-                                    break;
+                                _start_buff_count += 1;
                             }
                         }
                     }
